An employee can hold one roster entry that joins several duties, such as ZA/S1 or F1S1. The tests around the day plan, the release of a tour, renaming and the gap list check mostly entries that name a single tour. If such a joined entry stopped counting for one of its tours, visits would look undriven or gaps would be reported wrongly, and these checks would stay green. Please cover joined duties in all four areas: the tour finds its driver, releasing it leaves the other duty in place, a renamed tour keeps its driver, and gaps are counted per tour.

The checks at these places work mainly with entries that consist of one tour. The release check is the clearest case: its comment says that Freigeben returns the number of entries it released, here a single S1 entry, which then disappears. That pins down the simple path, where nothing is left over. An entry like ZA/S1 has to go the other way: the S1 part goes and the rest stays with the employee. Nothing in that assertion pair would notice if Freigeben deleted the whole entry.

The rename check has a similar hole. It sets s1.Kuerzel to S9 and then compares only strings: the roster text and the tour on the visit. Neither assertion needs the tour object to be renamed at all. What a planner cares about is whether the renamed tour still finds its driver in the rewritten entry, so I want that question asked after the rename, with the tour object itself.

For the gap list, the present assertion expects exactly one gap, for S1, with one driver missing. That proves that an uncovered tour is reported. It does not show that one entry can cover two tours, or that a joined entry covers only the tours it names. In the day plan, the assertion at hand covers the opposite outcome, a visit that stays open because S1 is not staffed that day.

I keep all of this in the tests. The program itself probably handles these entries properly already, since joined codes are an established form in the roster, but I have not established that for every spelling, and the new cases have to be run to settle it. If one of them fails, that is a finding about the rules and not a reason to weaken the case.

Several of the new checks ask the same thing: who drives this tour on this day. I add a small helper, FahrerVon, beside SchichtVon. It builds a new Planindex on each call and returns the drivers as a list. Building it fresh matters because the checks change the roster first and ask afterwards; an index made before the change might still hold the old state. Comparing only the entry text would be the obvious alternative, but for F1S1 after the release of S1 I would then have to fix how the remainder is written, which is not the point. Asking for the driver of F1 states the requirement directly.

For the day plan I use a theory with ZA/S1, S1+ZA and F1S1, so the slash, the plus and the glued form are all exercised, with S1 once at the front and twice at the end. There is one visit at 17:00 on S1 and the only other employee is marked frei. The expected result is one planned visit with the holder of the joined duty as driver and S1 as its tour code. Because nobody else is on duty, a failure to recognise the tour cannot be hidden by a different driver taking the visit.

The release case uses two entries on two days. With ZA/S1 on Monday, releasing S1 must return 1 and leave Zusatz, the shift name rather than the code. With F1S1 on Tuesday, it must again return 1, keep the same driver on F1 and leave S1 with none. The present check runs Freigeben only on an entry that is nothing but S1, where the answer is 1 and the lookup afterwards gives null; that check stays as it is, so both outcomes are pinned side by side.

In the rename check I compare two truth values: whether the expected text contains S9, and whether the renamed tour has the employee as a driver. For an entry that becomes ZA/S9 both are true. For a plain F1 entry both are false, which also guards against the renamed tour picking up a driver it never had. This reuses the rows the theory already runs on, so no further data is needed.

For the gaps I join the codes of all reported gaps into one string and compare it with the expected one. With ZA/S1 on Monday only F1 is open, so the result is F1. With F1/S1 or F1S1 nothing is open, so the result is empty. Comparing the full list is stricter than looking for one gap, because a surplus gap or a repeated one would fail as well. An empty expectation reads naturally here and spares a branch in the test.

I leave the rest period out. A joined duty such as F1S1 stretches the working day, and whether the next morning is still allowed is a fair question, but it concerns the rule check and not whether a tour has a driver. No existing assertion is loosened, and the only shared addition is the helper, so the other checks keep their meaning.

@@ -53,6 +53,12 @@
     private static string? SchichtVon(Datenbestand daten, Mitarbeiter m, DateTime tag)
         => daten.Dienstplan.SingleOrDefault(d => d.MitarbeiterId == m.Id && d.Datum.Date == tag)?.Schicht;
 
+    /// <summary>
+    /// Builds a new Planindex on every call, so roster entries changed just before are seen.
+    /// </summary>
+    private static List<Mitarbeiter> FahrerVon(Datenbestand daten, Tour tour, DateTime tag)
+        => TourBesetzung.Fahrer(new Planindex(daten), daten, tour, tag).ToList();
+
     // ---------------------------------------------------------------- Tourfarben
 
     [Fact]
@@ -94,6 +100,26 @@
         var spaet = plan.Single(e => e.Besuch!.Uhrzeit == "17:00");
         Assert.Equal((null, EinsatzStatus.Offen), (spaet.Mitarbeiter, spaet.Status));
         Assert.Contains("Tour S1 ist heute im Dienstplan nicht besetzt", spaet.Grund);
+    }
+
+    [Theory]
+    [InlineData("ZA/S1")]
+    [InlineData("S1+ZA")]
+    [InlineData("F1S1")]
+    public void Plane_erkennt_die_Tour_in_einem_Zusammendienst(string schicht)
+    {
+        var (daten, _, _, anna, ben) = Betrieb();
+        var patient = new Patient { Aufnahmedatum = Montag.AddDays(-30) };
+        patient.Besuchszeiten.Add(new Besuchszeit { Uhrzeit = "17:00", Tour = "S1", Anforderung = "Pflegekraft" });
+        daten.Patienten.Add(patient);
+        // Nobody else is on duty, so only the combined duty can supply the driver of S1.
+        Dienst(daten, anna, Montag, schicht);
+        Dienst(daten, ben, Montag, "frei");
+
+        var einsatz = Assert.Single(Tourenplaner.Plane(daten, Montag));
+
+        Assert.Same(anna, einsatz.Mitarbeiter);
+        Assert.Equal(("S1", EinsatzStatus.Geplant), (einsatz.TourKuerzel, einsatz.Status));
     }
 
     [Fact]
@@ -144,6 +170,22 @@
     }
 
     [Fact]
+    public void Freigeben_nimmt_einem_Zusammendienst_nur_die_Tour()
+    {
+        var (daten, f1, s1, anna, ben) = Betrieb();
+        // On Monday a shift type is left over after S1 is released, on Tuesday another tour.
+        Dienst(daten, anna, Montag, "ZA/S1");
+        Dienst(daten, ben, Montag.AddDays(1), "F1S1");
+
+        Assert.Equal(1, TourBesetzung.Freigeben(daten, s1, Montag));
+        Assert.Equal(1, TourBesetzung.Freigeben(daten, s1, Montag.AddDays(1)));
+
+        Assert.Equal("Zusatz", SchichtVon(daten, anna, Montag));
+        Assert.Same(ben, Assert.Single(FahrerVon(daten, f1, Montag.AddDays(1))));
+        Assert.Empty(FahrerVon(daten, s1, Montag.AddDays(1)));
+    }
+
+    [Fact]
     public void WocheFuellen_besetzt_freie_Tourtage_nur_mit_Leuten_der_Tour()
     {
         var (daten, f1, s1, anna, ben) = Betrieb();
@@ -194,6 +236,9 @@
 
         Assert.Equal(nachher, SchichtVon(daten, anna, Montag));
         Assert.Equal("S9", patient.Besuchszeiten[0].Tour);
+        // The renamed tour must find its driver in the rewritten entry; in a row without S9 it
+        // must not gain one.
+        Assert.Equal(nachher.Contains("S9"), FahrerVon(daten, s1, Montag).Contains(anna));
     }
 
     // ---------------------------------------------------------------- Wunschfrei
@@ -357,6 +402,21 @@
         var luecke = Assert.Single(luecken);
         Assert.Equal(("S1", true, 1), (luecke.Schicht, luecke.IstTour, luecke.Fehlen));
         Assert.Contains("Tour S1: niemand eingeteilt", luecke.Text);
+    }
+
+    [Theory]
+    [InlineData("ZA/S1", "F1")]
+    [InlineData("F1/S1", "")]
+    [InlineData("F1S1", "")]
+    public void Luecken_zaehlen_jede_Tour_eines_Zusammendienstes(string schicht, string offen)
+    {
+        var (daten, _, _, anna, _) = Betrieb();
+        Dienst(daten, anna, Montag, schicht);
+
+        var luecken = Dienstplanpruefer.Luecken(daten, Montag, Montag);
+
+        // offen lists every tour still without a driver; empty means the one entry covers both.
+        Assert.Equal(offen, string.Join(",", luecken.Select(l => l.Schicht)));
     }
 
     [Fact]
